A label-named colour format set gives no direct way to tell whether it carries any format at all or just a name. Code that needs to know has to test all sixteen format properties itself, and it is easy to miss one. Let callers ask the set directly. The name must not count, and formats explicitly set to null must count as absent.

The set keeps its name in one holder and every format in a single StyleBundle. Each format comes back out through its own property: PrimaryFormat, for instance, returns styles?.LeftBorder, which is null while no bundle exists. Nothing answers the broader question of whether any format is present. A caller that wants to treat a bare named entry differently from one with real formatting has to spell out sixteen null checks, and leaving one out gives a wrong answer without any error.

The tempting shortcut is to test whether styles is null, and that would be wrong. The bundle is created on the first format set, and setting null is still a set. The JSON reader does exactly this: for a null token it assigns null to SecondaryFormat, Shadow, MiddleColor and others. A set read from such input can own a bundle with nothing in it. The present comment on the field says when the bundle is created but does not warn about this, so I want it to say that a bundle alone proves nothing and to point to the right question.

I add a read-only HasFormats that ORs a null check over the sixteen public properties. I go through the properties and not the bundle slots because the names differ between the two, as PrimaryFormat and LeftBorder show, and repeating that mapping would give it a second place to drift. It also removes the need for a separate guard on a missing bundle, since the null-conditional read already yields null. Keeping a flag or a counter in the setters would touch all sixteen of them and would have to handle a value being replaced or set back to null. Computing the answer on demand avoids that, and the check stops at the first format found.

Take a set where only Name is given, say "Accent". Today a caller learns that it has no formats only by reading sixteen nulls; with the new property HasFormats is false. If Shadow is then assigned null, a bundle exists, so a test on the field would claim formats are present, while HasFormats stays false. Assigning a LineColor to BorderColor makes it true, and setting BorderColor back to null makes it false again. This relies on a fresh StyleBundle leaving its slots null, which is probably so but worth confirming.

Tests should pin down the empty set, the name-only set, the null assignment and the return to false. They should also set each of the sixteen properties alone and expect true, because a forgotten property is the likeliest mistake here and will be again if a seventeenth format arrives. No existing getter or setter changes. The JSON serializer picks out members by name, so an extra read-only property should not reach its output; any code that walks the properties by reflection would still have to be checked.

@@ -17,7 +17,8 @@
     private ColorLabel labelHolder;
     /// <summary>
     /// Single bundle behind every format property; it is created on the first format set and never
-    /// cleared here.
+    /// cleared here. Assigning null to a format creates it too, so a bundle alone does not mean that
+    /// a format is present; HasFormats answers that.
     /// </summary>
     private StyleBundle styles;
 
@@ -33,6 +34,30 @@
         this.labelHolder.Text = value;
       }
     }
+    /// <summary>
+    /// True when at least one of the sixteen format properties holds a value. Name does not count,
+    /// and neither does a format that was set to null. A new format property must be added here.
+    /// </summary>
+    public bool HasFormats {
+      get {
+        return this.PrimaryFormat != null
+          || this.SecondaryFormat != null
+          || this.Outline != null
+          || this.Effects != null
+          || this.Highlight != null
+          || this.Gradient != null
+          || this.Pattern != null
+          || this.Texture != null
+          || this.Shadow != null
+          || this.Glow != null
+          || this.StartColor != null
+          || this.MiddleColor != null
+          || this.EndColor != null
+          || this.MarkerColor != null
+          || this.LabelColor != null
+          || this.BorderColor != null;
+      }
+    }
     public SolidColor PrimaryFormat {
       get {
         return this.styles?.LeftBorder;
